The phishing warning shows the suspected address only inside a single-line, read-only text box. Long or crafted addresses, such as ones that put a familiar name before an "@" or bury the real domain deep in a long path, make it hard to see which site the page really belongs to. The "I trust this site" button also works on the first click, so a user can trust a page without reading it at all. The window should show the actual host on its own line. Trusting should stay unavailable until the user confirms they have checked that address. Close and Escape must keep working as they do now.

Today the form puts a red warning label on top and the suspected URL in a read-only `TextBox` below it. The two buttons sit underneath. `trustButton` is enabled from the start. One click stores `RemoveHTTPS(RemoveProtocol(suspectedURL))` through `kernel.localDB.addSelfWhiteLink`, raises `onAddTrustedEvent`, and closes the window. Nothing asks the user to look at what they are trusting before they do it. All they ever see of the address is whatever fits in a 438-pixel single-line box.

That matters for this form in particular, because the URLs it shows are the ones that look suspicious. Take `http://mybank.example@signin.example.net/account/verify?session=...`. The box starts with `http://mybank.example`, and a quick reader takes that to be the site. The real host is `signin.example.net`. A long address whose host is fine but whose path is noisy has the opposite problem: the box gives no sign of where the host ends. So the window should name the host on its own, in a way that is hard to miss. Trusting should also be a deliberate step, not the nearest button.

I add two controls to the designer code. The first is a bold `siteLabel` under the text box that reads "Site: " followed by the host. The second is a `confirmCheckBox` worded as "I have checked the site address above and I trust this site". `trustButton` starts disabled. A `CheckedChanged` handler sets `trustButton.Enabled` to match the check box, so unticking it disables the button again. The text box, the warning text, the close button and `CancelButton` stay as they are. Escape and Close still only close the window and store nothing.

For the host I use `System.Uri`, which is in the base library, and add no extra parsing of my own. The suspected URL may or may not carry a scheme, and the trust path strips the protocol before saving, which suggests both forms occur. So the helper first checks for "://" and, if it is missing, puts "http://" in front before calling `Uri.TryCreate` with `UriKind.Absolute`. If parsing works and `Host` is not empty, that host is shown. Otherwise the label falls back to the raw URL, so the line never goes blank or throws for odd input. A null or empty URL gives an empty host string. The constructor already allows a null `suspectedURL`, since assigning it to the text box is harmless, and the helper has to allow it too.

Another option I considered is to split the string on "/" and take the first part after the scheme. That gets exactly the "@" case wrong: it would show `mybank.example@signin.example.net` and leave the user to work it out. `Uri` already separates user info, port and path from the host, so it handles the tricky cases properly. I also considered changing what is saved, such as storing only the host so the whole domain is trusted. I am not doing that. What `addSelfWhiteLink` receives is a stored value that the matching code in the local database probably depends on, and this change is about what the user sees and confirms, not what gets stored. `trustButton_Click` stays exactly as it is.

Here is how the examples come out. Under the present code, `http://mybank.example@signin.example.net/account/verify` shows only in the text box, and one click trusts it. Under the new code the window also shows "Site: signin.example.net" in bold, and the trust button stays disabled until the box is ticked. For `secure.example.org/login`, which has no scheme, the helper tries `http://secure.example.org/login` and shows "Site: secure.example.org". `Uri` normalises the host to lower case, so `SignIn.Example.NET/x` shows as "Site: signin.example.net". That is fine for display. In every case the value passed to `addSelfWhiteLink` is the same as before, because it is still built from `this.suspectedURL` and not from the label.

The layout needs room for two more rows. The label goes at y 78 in line with the warning label, and the check box at y 100 in line with the text box. Both buttons move from y 84 to y 124, and the client height grows from 119 to 159 so the gap under the buttons stays the same. The tab order becomes text box 0, check box 1, trust button 2, close button 3. Keyboard users then meet the confirmation before the button it unlocks. Both new controls also have to be added to `Controls`, next to the existing ones.

For callers, the outward behaviour changes in one way only: trusting now takes two actions instead of one. `SiteWatcher` builds the form with `new SoftAlarmForm(swKernel, suspectedURL)` and subscribes to `onAddTrustedEvent`. Both the constructor signature and the event are unchanged. The event still fires only after a successful trust, and still fires before the form closes. No public name changes.

The file header says the window "offers to trust it" and that Close or Escape stores nothing. That stays true, but the header should now mention the host line and say that trusting needs the confirmation ticked first, otherwise it goes stale. The class summary stays accurate. The constructor comment about the raw URL being kept for saving also stays true. I add a short note there that the site line is display only as well.

There are some edge cases to keep in mind. A string that already has a scheme but is malformed makes `TryCreate` fail, and the label then shows the raw string. Something like `javascript:...` has no "://", gets "http://" in front and probably fails to parse because of the colon where a port would go, so it falls back the same way. A URL with only a scheme and host, such as `https://example.com`, gives "Site: example.com". International host names display however `Uri.Host` reports them in the running configuration. I don't try to convert them myself.

A test should check the helper on its own: the "@" case giving the host after it, the missing scheme case, upper-case input giving a lower-case host, and null, empty and unparsable input giving the empty string or the raw value. At the form level, the trust button should start disabled. Ticking the box should enable it and unticking should disable it again. Clicking it when enabled should still call `addSelfWhiteLink` with the same stripped value as today and raise `onAddTrustedEvent` exactly once. Close and Escape should still close the window with no stored link and no event.

@@ -2,7 +2,8 @@
  * Topmost warning window that shows a suspected URL read-only and offers to trust it. Trusting
  * stores the stripped URL as a do-not-warn link in kernel.localDB, then invokes any
  * onAddTrustedEvent subscribers, then closes. Close or Escape only closes the window and stores
- * nothing.
+ * nothing. The host part of the URL is shown on its own line, and the trust button stays disabled
+ * until the user ticks the confirmation that they have checked that address.
  */
 namespace SiteWatcher {
     using System;
@@ -17,6 +18,8 @@
         private TextBox suspectedURLTextBox;
         private Button trustButton;
         private Button closeButton;
+        private Label siteLabel;
+        private CheckBox confirmCheckBox;
         private onAddTrustedEventHandler addTrustedHandler;
         private Kernel kernel;
         private string suspectedURL;
@@ -34,6 +37,8 @@
             this.suspectedURLTextBox = new TextBox();
             this.trustButton = new Button();
             this.closeButton = new Button();
+            this.siteLabel = new Label();
+            this.confirmCheckBox = new CheckBox();
             base.SuspendLayout();
             this.warningLabel.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold);
             this.warningLabel.ForeColor = System.Drawing.Color.Red;
@@ -46,27 +51,41 @@
             this.suspectedURLTextBox.ReadOnly = true;
             this.suspectedURLTextBox.Size = new System.Drawing.Size(438, 22);
             this.suspectedURLTextBox.TabIndex = 0;
-            this.trustButton.Location = new System.Drawing.Point(246, 84);
+            this.siteLabel.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold);
+            this.siteLabel.Location = new System.Drawing.Point(12, 78);
+            this.siteLabel.Name = "siteLabel";
+            this.siteLabel.Size = new System.Drawing.Size(440, 18);
+            this.confirmCheckBox.Location = new System.Drawing.Point(14, 100);
+            this.confirmCheckBox.Name = "confirmCheckBox";
+            this.confirmCheckBox.Size = new System.Drawing.Size(438, 18);
+            this.confirmCheckBox.TabIndex = 1;
+            this.confirmCheckBox.Text = "I have checked the site address above and I trust this site";
+            this.confirmCheckBox.UseVisualStyleBackColor = true;
+            this.confirmCheckBox.CheckedChanged += new System.EventHandler(this.confirmCheckBox_CheckedChanged);
+            this.trustButton.Enabled = false;
+            this.trustButton.Location = new System.Drawing.Point(246, 124);
             this.trustButton.Name = "trustButton";
             this.trustButton.Size = new System.Drawing.Size(125, 23);
-            this.trustButton.TabIndex = 1;
+            this.trustButton.TabIndex = 2;
             this.trustButton.Text = "I trust this site";
             this.trustButton.UseVisualStyleBackColor = true;
             this.trustButton.Click += new System.EventHandler(this.trustButton_Click);
             this.closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.closeButton.Location = new System.Drawing.Point(377, 84);
+            this.closeButton.Location = new System.Drawing.Point(377, 124);
             this.closeButton.Name = "closeButton";
             this.closeButton.Size = new System.Drawing.Size(75, 23);
-            this.closeButton.TabIndex = 2;
+            this.closeButton.TabIndex = 3;
             this.closeButton.Text = "Close";
             this.closeButton.UseVisualStyleBackColor = true;
             this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.CancelButton = this.closeButton;
-            base.ClientSize = new System.Drawing.Size(466, 119);
+            base.ClientSize = new System.Drawing.Size(466, 159);
             base.Controls.Add(this.closeButton);
             base.Controls.Add(this.trustButton);
+            base.Controls.Add(this.confirmCheckBox);
+            base.Controls.Add(this.siteLabel);
             base.Controls.Add(this.suspectedURLTextBox);
             base.Controls.Add(this.warningLabel);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -97,6 +116,8 @@
             // The raw URL is kept for saving, and the text box copy is only for display.
             this.suspectedURL = suspectedURL;
             this.suspectedURLTextBox.Text = suspectedURL;
+            // The site line is also display only; it names the host the user is about to trust.
+            this.siteLabel.Text = "Site: " + GetHostForDisplay(suspectedURL);
         }
 
         private void trustButton_Click(object sender, EventArgs e) {
@@ -111,6 +132,29 @@
             base.Close();
         }
 
+        private void confirmCheckBox_CheckedChanged(object sender, EventArgs e) {
+            this.trustButton.Enabled = this.confirmCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Returns the host part of the URL for display. A URL without a scheme is read as http.
+        /// If the URL cannot be parsed, the raw URL is returned so the site line is never blank.
+        /// </summary>
+        private static string GetHostForDisplay(string url) {
+            if (string.IsNullOrEmpty(url)) {
+                return string.Empty;
+            }
+            string candidate = url.Trim();
+            if (candidate.IndexOf("://", StringComparison.Ordinal) < 0) {
+                candidate = "http://" + candidate;
+            }
+            Uri uri;
+            if (Uri.TryCreate(candidate, UriKind.Absolute, out uri) && !string.IsNullOrEmpty(uri.Host)) {
+                return uri.Host;
+            }
+            return url;
+        }
+
         public delegate void onAddTrustedEventHandler();
     }
 }
